Zero set on the displacement option panel gives up without a word. If there is no displacement result yet, or the latest result has no valid displacement, the offset stays as it was and the operator cannot tell why. It also accepts a sum beyond the ±99.9999 mm allowed for length inputs. A zero set that cannot be carried out should leave the origin offset alone and show the reason next to the offset input, without a blocking dialog. The message should go away once it no longer applies. Zero sets within range must work as today.

executeZeroSet has a single guard for everything that can go wrong. It reads the latest result as a DisplacementResult and returns if that is null or if the displacement is NaN. Since buttonOriginZeroSet_Click does nothing but call this method, a click in either situation produces no reaction at all. For the operator that is hard to tell apart from a zero set whose displacement happens to be zero, and the two causes call for different responses: take a measurement first, or find out why the sample gives no displacement.

The second gap is at the other end of the method. The new offset is the displacement in mm plus the existing OriginOffsetX, and it is assigned unchecked. Each zero set accumulates, so the sum can drift past numericLengthLimit, which the class documents as the ± bound of the length inputs in mm. With an offset of 99.8 and a result of 250 in micrometres, the displacement is 0.25 mm and the present code stores 100.05. The input for that offset probably cannot represent such a value, so the option and the panel may disagree afterwards.

So I split the guard into its separate causes and give each its own text, then check the sum before storing it. With the same 99.8 and 250 µm, the offset now stays at 99.8 and the message names 100.050000 mm as the value that would have resulted, along with the ±99.9999 mm limit. An ordinary case is untouched: an offset of 1.0 and a result of 0.25 mm still gives 1.25, and any previous message is cleared.

A message box would be the obvious way to report this, but it does not fit here. executeZeroSet is also the path for the option's ZeroSetRequest, so a modal dialog could pop up and block while nobody is working on the panel, and it would stall any test that triggers a zero set with no result. Throwing is no better, because having no result yet is a normal state and not a programming fault. An ErrorProvider stays on the panel, does not block, and comes with Windows Forms, which the file already uses.

I attach the message to numericOriginOffsetX because that is the value the operator expected to change, and it makes sense whether the zero set came from the button or from a request. The icon goes on the left of the input, since a unit label most likely sits on the right. The actual spacing on the form still has to be checked by eye. The provider is a component and not a Control, so it does not join the control tree. The existing panel tests look controls up by name and expect exactly one match, and those lookups are unaffected.

A message that outlives its cause would be a new annoyance. A successful zero set clears it, but the operator may also deal with the range problem by typing a smaller offset. For that I clear it in the existing PropertyChanged handler when OriginOffsetX is the property that changed. This relies on the option raising the notification for that property, which it probably does since the panel depends on such notifications for LengthUnit. The explicit clear at the end of executeZeroSet is still needed, because a displacement of exactly zero may not raise any change.

For the range check I compare the absolute sum with numericLengthLimit converted to double and use a strict greater-than. An offset of exactly 99.9999 is therefore still accepted, and the negative side is treated the same way. An infinite displacement is refused by the same comparison. I print the rejected value with six decimals so that something like 99.99993 does not appear as 99.9999 right beside the limit it exceeds. The message uses mm even when the panel shows micrometres, because the offset is held in mm.

The provider also needs to be released with the panel. Dispose currently enters its block only when components is non-null, so putting the provider inside that condition would leave it alive whenever the container is absent. I make the block depend on disposing alone and release the container through a null-conditional call, which keeps its present treatment. Three comments would become false or incomplete and need rewording: the file header, the note on latestViewResult saying that zero set does nothing, and the summary of executeZeroSet.

One thing to confirm is the thread on which ZeroSetRequest is raised. A successful request already changes an option value that the panel probably has bound to a control, so I expect it to arrive on the UI thread, but the failure path now touches the panel as well, where before it touched nothing.

Tests should pin the offset and the message together. A missing holder, a result of another type and a NaN displacement each leave OriginOffsetX as it was, with the first two sharing one text and NaN having its own. Then 99.8 plus 250 µm is refused, its mirror image at −99.8 and −250 µm is refused too, and 1.0 plus 0.25 mm gives 1.25 with no message. A last case should fail once, change the offset directly and check that the message is gone.

@@ -3,7 +3,8 @@
  * the combos, adjusts units before adding bindings, and then applies option limits once the Value
  * bindings exist. Later LengthUnit changes re-run the unit update and re-read the bound values.
  * Both the zero-set button and the option's ZeroSetRequest call executeZeroSet, which adds the
- * latest displacement result to OriginOffsetX.
+ * latest displacement result to OriginOffsetX. A zero set that cannot be applied leaves the offset
+ * unchanged and shows the reason beside the offset input.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
         private static decimal numericLengthLimit = 99.9999m;
 
         /// <summary>
+        /// 変位の計測結果がないときのゼロセットのエラーメッセージ
+        /// </summary>
+        private const string zeroSetNoResultMessage = "Zero set was not applied: there is no displacement result yet.";
+
+        /// <summary>
+        /// 変位が求まっていないときのゼロセットのエラーメッセージ
+        /// </summary>
+        private const string zeroSetInvalidDisplacementMessage = "Zero set was not applied: no displacement was found in the latest result.";
+
+        /// <summary>
         /// バインド先の設定項目ごとのToolTipの説明
         /// </summary>
         private static readonly Dictionary<string, string> toolTipCaptions = new()
@@ -50,9 +61,14 @@
 
         /// <summary>
         /// Source of the latest result used by the zero set; it may be null, in which case zero set
-        /// does nothing.
+        /// only reports that there is no result.
         /// </summary>
         private LatestResult latestViewResult;
+
+        /// <summary>
+        /// ゼロセットできなかった理由を原点オフセットの入力コントロールの横に表示する
+        /// </summary>
+        private readonly ErrorProvider zeroSetErrorProvider = new();
 
         public PanelDisplacementOption(DisplacementOption displacementOption, SensorType sensorType, string productSerialNumber, LatestResult latestViewResult)
         {
@@ -77,8 +93,17 @@
             // NumericUpDown that has no Value binding yet.
             updateLimitForNumericUpDown(this.displacementOption);
 
+            // 右側には単位ラベルがあるため、エラーのアイコンは左側に出す
+            zeroSetErrorProvider.SetIconAlignment(numericOriginOffsetX, ErrorIconAlignment.MiddleLeft);
+
             this.displacementOption.PropertyChanged += (sender, e) =>
             {
+                if (e.PropertyName == nameof(DisplacementOption.OriginOffsetX))
+                {
+                    // A changed offset makes the reason for an earlier refusal out of date.
+                    zeroSetErrorProvider.SetError(numericOriginOffsetX, string.Empty);
+                }
+
                 if (e.PropertyName == nameof(DisplacementOption.LengthUnit))
                 {
                     updateLengthUnitControls(this.displacementOption.LengthUnit);
@@ -100,9 +125,10 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                zeroSetErrorProvider.Dispose();
+                components?.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -162,15 +188,23 @@
         }
 
         /// <summary>
-        /// 最新の計測結果の変位を原点オフセットに加える。結果がない、または変位が求まっていなければ何もしない。
+        /// 最新の計測結果の変位を原点オフセットに加える。結果がない、変位が求まっていない、または
+        /// オフセットが上下限を超える場合は、オフセットを変えずに理由を表示する。
         /// </summary>
         private protected override void executeZeroSet()
         {
             // A missing holder, no result, or a result of another type all end as null.
             var result = latestViewResult?.GetResult() as DisplacementResult;
+            if (result == null)
+            {
+                zeroSetErrorProvider.SetError(numericOriginOffsetX, zeroSetNoResultMessage);
+                return;
+            }
+
             // A NaN displacement means none was found, and the offset is left unchanged.
-            if (result == null || double.IsNaN(result.Displacement))
-            {
+            if (double.IsNaN(result.Displacement))
+            {
+                zeroSetErrorProvider.SetError(numericOriginOffsetX, zeroSetInvalidDisplacementMessage);
                 return;
             }
 
@@ -178,7 +212,18 @@
             var displacement = result.LengthUnit == LengthUnit.Micrometer ? result.Displacement.MicroToMili() : result.Displacement;
             // The displacement is added to the existing offset, so each zero set accumulates: with
             // an offset of 1.0 and a result of 0.25 mm the offset becomes 1.25.
-            displacementOption.OriginOffsetX = displacement + displacementOption.OriginOffsetX;
+            var originOffsetX = displacement + displacementOption.OriginOffsetX;
+            if (Math.Abs(originOffsetX) > (double)numericLengthLimit)
+            {
+                zeroSetErrorProvider.SetError(
+                    numericOriginOffsetX,
+                    $"Zero set was not applied: the origin offset would be {originOffsetX:F6} mm, outside the limit of ±{numericLengthLimit} mm.");
+                return;
+            }
+
+            displacementOption.OriginOffsetX = originOffsetX;
+            // 変位が 0 でオフセットが変わらない場合も、前回のエラーは消す
+            zeroSetErrorProvider.SetError(numericOriginOffsetX, string.Empty);
         }
 
         private void buttonOriginZeroSet_Click(object sender, EventArgs e) => executeZeroSet();
